The project manager adapter receives notifications when a navigator item is about to change, when it has changed, and when a project action has finished, but it drops all three silently. Plot manager code can follow experiments and projects through the adapter's events, yet has no way to react to navigator items or finished project actions. Please let subscribers of the adapter receive these three notifications too, with the same arguments the project manager delivers. The answer returned to the project manager after a project action must stay as it is, and existing subscribers must notice no difference.

The adapter sits between the project manager and the plot manager code and turns callbacks into ordinary C# events. Three callbacks never make that step. `ItemUpdated` and `ItemUpdating` have empty bodies, and `ProjectActionFinished` does nothing except return `Convert.ToInt32(false)`. All three live in a region titled "Unused Event Handler", and their summaries say "(empty)". Whatever the project manager reports through them ends there, although the item or project, the reason and the turn arrive complete.

The gap is most noticeable for finished actions. The class already offers `ExperimentActionFinished` as a public event, so a consumer can learn that an experiment action is over. The project side has the matching callback with the same shape, a project instead of an experiment followed by reason and turn, but no event behind it. Someone who knows the experiment event would reasonably look for its project counterpart and find only a method that returns zero.

Callers already lean on this class in just this way. The plot manager facade subscribes to the experiment events, including the one for finished actions, and the layout configuration manager subscribes to `ProjectUpdated`. A consumer interested in navigator items would naturally want to do the same here, rather than set up a second sink against the project manager. So the right place for the feature is this adapter, and the right form is three more events.

The first obstacle is naming. The natural event names are `ItemUpdated`, `ItemUpdating` and `ProjectActionFinished`, but public methods with those names already exist, and a C# class cannot hold an event and a method under one name. I therefore call the events `NavigatorItemUpdated`, `NavigatorItemUpdating` and `ProjectActionCompleted`. The item names borrow from the argument type `IDSNavigatorItem`, so they still say what they concern. A short remark on the first item event and on the project action event tells the reader why the names differ.

The alternative would be to turn the three methods into explicit interface implementations and free the names. I decide against it. The methods are public today, so that would take members away from the class's surface, and it would also need certainty about which of the two events interfaces declares each of them. Public methods satisfy whichever interface asks for them, and they go on doing so if only their bodies change.

The second question is the delegate types. `ProjectEventHandler` takes a project, so it does not fit an item, and `ExperimentActionFinishedEventHandler` is built around an experiment. I need one signature with an item and a reason, and one with a project, a reason and a turn. The generic `Action` types would work, but they lose the parameter names, and the other events here all use named handler types. Two small named delegates keep the declarations readable and give the parameters a place to be documented.

I declare those delegates inside the class rather than next to it in the namespace. Handler types for the existing events are probably declared in the same namespace or a neighbouring one, and a nested type cannot collide with anything there. The cost is a slightly longer name when somebody writes the type out. Subscribers that use `+=` with a method name never have to write it at all, so that cost is small.

Raising goes through three private methods whose names begin with `Fire`. Each checks that its event has subscribers before invoking it. That check matters because, right after this change, nobody subscribes to any of the three events. An unchecked invocation would throw a `NullReferenceException` on the very first item notification, where today nothing happens at all. With the check, an adapter without such subscribers behaves just as the empty bodies do.

Take an item callback as an example: the project manager calls `ItemUpdated` with some item and a reason. Under the present lines the body is empty, so the call returns and no consumer hears of it. Under the new lines the call goes to `FireNavigatorItemUpdated`, and a handler attached to `NavigatorItemUpdated` runs with the same item and the same reason. A handler attached only to `NavigatorItemUpdating` stays quiet, because each callback feeds its own event.

For the project action, suppose `ProjectActionFinished` is called with a project, a reason and a turn of 2. Today the turn is ignored and the result is 0, since `Convert.ToInt32(false)` is 0. Afterwards a `ProjectActionCompleted` handler receives the project, the reason and 2, and the method still returns 0. The handler type returns void, so a subscriber has no channel through which it could change that answer. I keep the constant return deliberately, as the project manager may attach meaning to it.

One difference appears only once somebody subscribes. The callbacks run their handlers synchronously, so a handler that throws passes its exception back to whoever made the call, and for a project action the return statement is then not reached. I do not catch it here. Swallowing exceptions only for the new events would hide faults from the people writing those handlers. A slow handler will likewise hold up the project manager for as long as it runs.

There is an open point about delivery. The class implements two events interfaces, and the callbacks that follow in the unused region belong to `IDSProjectManagerEvents2` and are documented as empty. The public item methods may serve both interfaces, so a project manager that called both would raise an item event twice. The adapter is probably advised on only one of them, which would make that impossible in practice. It also still has to be checked against a live project manager that the project action callback really arrives through that connection.

The comments and regions need to follow the behaviour. The three summaries can no longer claim "(empty)", and the methods no longer belong under "Unused Event Handler". I put them in a region of their own and let the unused region begin after them, so that it holds only callbacks that really do nothing. The methods themselves keep their position, signatures and visibility, which leaves any direct caller compiling as before.

A test can call the public methods directly, without a running project manager. It should pin down that each callback raises exactly its own event once with the arguments unchanged, and that calling any of them without subscribers does not throw. For the project action it should assert a result of 0 both with and without a handler, and use a non-zero turn such as 2 so that a dropped or fixed value would show. Removing a handler and calling again should leave that handler silent.

@@ -22,6 +22,24 @@
         /// Cookie used to advise the connection point.
         /// </summary>
         private int cookie;
+
+        #region Delegates
+        /// <summary>
+        /// Handler for events that concern a navigator item.
+        /// </summary>
+        /// <param name="item">The navigator item the project manager reports.</param>
+        /// <param name="reason">The reason of the update.</param>
+        public delegate void NavigatorItemEventHandler(IDSNavigatorItem item, UpdateReason reason);
+
+        /// <summary>
+        /// Handler for the event raised after a project action.
+        /// </summary>
+        /// <param name="project">The project the action belongs to.</param>
+        /// <param name="reason">The reason of the update.</param>
+        /// <param name="turn">The turn as delivered by the project manager.</param>
+        public delegate void ProjectActionCompletedEventHandler(IDSProject project, UpdateReason reason, int turn);
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -53,9 +71,31 @@
         public event ProjectEventHandler ProjectUpdating;
 
         /// <summary>
+        /// Occurs after a navigator item has been changed.
+        /// </summary>
+        /// <remarks>
+        /// The name differs from the callback ItemUpdated, which is a public method of this class.
+        /// </remarks>
+        public event NavigatorItemEventHandler NavigatorItemUpdated;
+
+        /// <summary>
+        /// Occurs before a navigator item is changed.
+        /// </summary>
+        public event NavigatorItemEventHandler NavigatorItemUpdating;
+
+        /// <summary>
         /// Occurs after an experiment action has been finished.
         /// </summary>
         public event ExperimentActionFinishedEventHandler ExperimentActionFinished;
+
+        /// <summary>
+        /// Occurs after a project action has been finished.
+        /// </summary>
+        /// <remarks>
+        /// The name differs from the callback ProjectActionFinished, which is a public method of
+        /// this class.
+        /// </remarks>
+        public event ProjectActionCompletedEventHandler ProjectActionCompleted;
         #endregion
 
         /// <summary>
@@ -166,6 +206,39 @@
             }
         }
 
+        /// <summary>
+        /// Raises the event NavigatorItemUpdated.
+        /// </summary>
+        private void FireNavigatorItemUpdated(IDSNavigatorItem item, UpdateReason reason)
+        {
+            if (NavigatorItemUpdated != null)
+            {
+                NavigatorItemUpdated(item, reason);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event NavigatorItemUpdating.
+        /// </summary>
+        private void FireNavigatorItemUpdating(IDSNavigatorItem item, UpdateReason reason)
+        {
+            if (NavigatorItemUpdating != null)
+            {
+                NavigatorItemUpdating(item, reason);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event ProjectActionCompleted.
+        /// </summary>
+        private void FireProjectActionCompleted(IDSProject project, UpdateReason reason, int turn)
+        {
+            if (ProjectActionCompleted != null)
+            {
+                ProjectActionCompleted(project, reason, turn);
+            }
+        }
+
         #region IDSProjectManagerEvents
         /// <summary>
         /// Handles the IDSProjectManagerEvents actions.
@@ -214,28 +287,36 @@
         }
         #endregion
 
+        #region Navigator Item and Project Action Handler
+        /// <summary>
+        /// Handles the change of a navigator item and raises NavigatorItemUpdated.
+        /// </summary>
+        public void ItemUpdated(IDSNavigatorItem item, UpdateReason reason)
+        {
+            FireNavigatorItemUpdated(item, reason);
+        }
+
+        /// <summary>
+        /// Handles the upcoming change of a navigator item and raises NavigatorItemUpdating.
+        /// </summary>
+        public void ItemUpdating(IDSNavigatorItem item, UpdateReason reason)
+        {
+            FireNavigatorItemUpdating(item, reason);
+        }
+
+        /// <summary>
+        /// Handles the end of a project action and raises ProjectActionCompleted.
+        /// </summary>
+        public int ProjectActionFinished(IDSProject project, UpdateReason reason, int turn)
+        {
+            FireProjectActionCompleted(project, reason, turn);
+
+            // The result is always 0, subscribers cannot influence it.
+            return Convert.ToInt32(false);
+        }
+        #endregion
+
         #region Unused Event Handler
-        /// <summary>
-        /// Handles IDSProjectManagerEvents actions (empty).
-        /// </summary>
-        public void ItemUpdated(IDSNavigatorItem item, UpdateReason reason)
-        {
-        }
-
-        /// <summary>
-        /// Handles IDSProjectManagerEvents actions (empty).
-        /// </summary>
-        public void ItemUpdating(IDSNavigatorItem item, UpdateReason reason)
-        {
-        }
-
-        /// <summary>
-        /// Handles IDSProjectManagerEvents actions (empty).
-        /// </summary>
-        public int ProjectActionFinished(IDSProject project, UpdateReason reason, int turn)
-        {
-            return Convert.ToInt32(false);
-        }
 
         /// <summary>
         /// Handles IDSProjectManagerEvents2 actions (empty).
